Several enemy tests each chain many unrelated behaviours into one long scenario: the stunned cat's first hit, its immunity to more hits and its recovery; slow traps, overlapping slow traps and stun traps; the trebuchet firing and being eaten; dwarf spawning and yarn balls stunning. When an early assertion fails, every later behaviour in the same test goes unchecked, and the failure does not say which mechanic broke. Each of these behaviours should be its own test that sets up its own round, so every failure points at one mechanic. The separated tests should also pin down what they only imply today.

The enemy tests read like recorded play sessions. BiggerDwarfStunsTheCatUntilItRecovers starts a round, touches the cat with BigDwarf, and checks the stun effects. In the same method it moves the cat away and touches BigDwarf again to check that no second hurt sound plays. Then it waits and checks that the constraints go back to FreezeRotation, the face goes away, the alpha is back to 1, and the cat can run again. That is three behaviours in one method. xUnit stops a fact at its first failed assertion, so if the stun sound ever changes, Assert.Equal on Engine.Sounds throws and nothing about immunity or recovery gets checked.

The other long tests have the same shape. TrapsSlowAndStunDwarves runs a single slow trap, two overlapping slow traps, and the stun trap on the same dwarf one after another. TrebuchetFiresAtACatInSightAndBreaksWhenEaten checks line of sight, the boulder hit and boulder breakup, and only then sets the cat to SizeCategory.Medium and eats the trebuchet. SpawnedDwarvesHeadForTheNearestEscapePointAndYarnStunsBigOnes checks spawn positions, escape targets and the wave size, then adds a yarn ball at the end. The test names already join the behaviours with "and", which shows how many facts are packed into each method.

My plan is to split along the lines the names already draw. Each new fact starts its own round through Round.Start or Play.Start and reaches its state directly. Every existing assertion stays, in a test whose name says what it covers.

For the cat stun I add a small StunCat helper that starts a round, clears Engine.Sounds and touches BigDwarf. These are the exact first three steps of today's test. The stun-effect test keeps every check up to the camera comparison. The immunity test clears the sounds, moves the cat to (-20, 20), waits 0.1 seconds, touches BigDwarf again and asserts Engine.Sounds is empty. That is the same sequence as now. The recovery test moves the cat away and waits 1.1 seconds in one call. Today the test waits 0.1 and then 1.0, so the cat has been stunned for the same time when constraints, face, alpha and running speed are checked.

The immunity test only shows that the second touch stays silent. On its own that could also pass if the cat had already recovered and BigDwarf simply missed. So I make it also assert that the body is still FreezeAll and StunnedFace still exists at that moment. This follows from the current timeline: recovery is only checked after 1.1 seconds, and the re-touch happens at 0.1 seconds.

The traps test splits into three facts. The single-trap fact keeps the 1.0 max speed and the Slowed flag inside the trap, plus the SlowEffect position and 2.0 max speed after leaving it. The overlapping-traps fact creates the second SlowTrap, moves the dwarf and the new trap onto the scene's SlowTrap, and checks that leaving gives 2.0 again. This is the same code as now, minus the first single-trap visit, which it does not depend on. One quirk does not change: GameObject.Find("SlowTrap") runs after the second object with that name exists, so it behaves exactly as it does today. The stun-trap fact starts a fresh round and runs the same steps and checks: max speed 0, Frozen, StunnedEffect, step out, step back, wait 2.5 seconds, then 2.0 and not Frozen. Here the 2.0 at the end is the dwarf's base speed. The single-trap test already asserts that value after the dwarf leaves a slow trap.

I also add a FirstDwarf helper for the repeated GameObject.Find(group).transform.GetChild(0).gameObject expression. The dwarves test, all three trap facts and the camera test all reach into a group this way, and the split would add more copies. It only gives the existing expression a name. The group names "DwarvesWest" and "DwarvesSouth" stay visible at each call site.

For the trebuchet, the firing test keeps everything through Assert.True(boulder == null). The eating test becomes its own fact. It starts a round, sets the cat to Medium, clears the sounds, moves onto the trebuchet and loops Engine.Frame until the trebuchet is gone. Then it checks the same "0" trebuchet count, "11" dwarf count, three released dwarves with timeBonus 0.5, the TrebuchetBreak sound and the death effect that disappears after three seconds. None of these checks depends on the earlier boulder hit. By the time the original test eats the trebuchet, the cat has long recovered.

For spawning, the spawn-and-wave fact keeps the 3.1 second wait and the m_secondsBetweenSpawns minus 0.6 wait. Its count of Dwarf(Clone) objects goes through a CountSpawnedDwarves helper. The same lambda is written twice today around the one-second wait, and it is easy to let one copy drift from the other. For example, if three clones exist after the waits, the check still demands six one second later. The yarn ball fact starts Level2 itself and finds the EnemyAI. The reflection on m_curStunTime moves into a StunTime helper, so the long GetField expression is no longer inline in an assertion. The yarn test gains a check that the stun time is not positive before the yarn ball arrives. Without it, "greater than zero afterwards" does not prove the yarn did anything. I write that precondition as "not greater than zero" rather than "equal to zero", so it makes no claim about whether the timer rests at zero or below.

I looked at two other ways to do this. One is to keep the long tests and add a message to each assertion. That says which line failed but still skips everything after it. The other is an xUnit Theory over trap kinds. But the slow and stun traps assert different things, with different speeds, animator flags and effect prefabs, so the parameter rows would hide more than they share. Separate facts with small helpers fit the style the file already uses for its At helper.

One risk is timing. Several original steps rely on time already passed in the same round. I keep the time each fact waits before its checks matching today's sequence wherever the check could depend on it: the 1.1 seconds before recovery, the 0.1 seconds before the re-touch, and the 2.5 seconds in the stun trap. The trebuchet eating and the yarn stun are the steps that move earlier in a round. Both react to contact with a trigger or to a touch, not to a timer, so they probably do not depend on the earlier time, though that still has to be confirmed when the suite runs.

I leave DwarvesWaitForTheCatThenFleeOrChaseAndEscape as one test and only switch it to FirstDwarf. Its escape and perfect-count steps depend on the dwarf having been scared into fleeing, with its target set to the escape point at x = -14. Splitting that out would mean inventing a shortcut into the flee state that the test does not show. The camera test also stays whole apart from the helper. It is the only place that checks the idle eating face after the cat has stopped walking.

No test loses an assertion. The renamed methods are only found by the xUnit runner, so renaming them is safe. Every helper calls only what the file already calls: Round, Engine, GameObject.Find, Object.FindObjectsOfType, and reflection on EnemyAI.

@@ -10,12 +10,33 @@
         return new Vector3(x, y, 0.0f);
     }
 
-    [Fact]
-    public void BiggerDwarfStunsTheCatUntilItRecovers()
+    private static GameObject FirstDwarf(string group)
+    {
+        return GameObject.Find(group).transform.GetChild(0).gameObject;
+    }
+
+    private static int CountSpawnedDwarves()
+    {
+        return Object.FindObjectsOfType<AIDestinationSetter>().Count(d => d.name == "Dwarf(Clone)");
+    }
+
+    private static float StunTime(EnemyAI enemyAI)
+    {
+        return (float)typeof(EnemyAI).GetField("m_curStunTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(enemyAI);
+    }
+
+    private static GameObject StunCat()
     {
         GameObject player = Round.Start();
         Engine.Sounds.Clear();
         Round.Touch(GameObject.Find("BigDwarf"));
+        return player;
+    }
+
+    [Fact]
+    public void BiggerDwarfStunsTheCat()
+    {
+        GameObject player = StunCat();
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
         Assert.Equal(new[] { "CatHurt-sub" }, Engine.Sounds);
@@ -24,13 +45,28 @@
         Assert.All(player.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(0.5f, r.color.a));
         Vector3 camera = Camera.main.transform.position;
         Assert.False(camera.x == player.transform.position.x && camera.y == player.transform.position.y);
+    }
+
+    [Fact]
+    public void StunnedCatIgnoresFurtherHitsUntilItRecovers()
+    {
+        GameObject player = StunCat();
         Engine.Sounds.Clear();
         player.transform.position = At(-20.0f, 20.0f);
         Game.Wait(0.1f);
         Round.Touch(GameObject.Find("BigDwarf"));
         Assert.Empty(Engine.Sounds);
-
-        Game.Wait(1.0f);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, player.GetComponent<Rigidbody2D>().constraints);
+        Assert.NotNull(GameObject.Find("StunnedFace"));
+    }
+
+    [Fact]
+    public void StunnedCatRecoversAndCanMoveAgain()
+    {
+        GameObject player = StunCat();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        player.transform.position = At(-20.0f, 20.0f);
+        Game.Wait(1.1f);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
         Assert.Null(GameObject.Find("StunnedFace"));
         Assert.Equal(1.0f, player.GetComponentInChildren<SpriteRenderer>().color.a);
@@ -43,7 +79,7 @@
     public void DwarvesWaitForTheCatThenFleeOrChaseAndEscape()
     {
         GameObject player = Round.Start();
-        GameObject dwarf = GameObject.Find("DwarvesWest").transform.GetChild(0).gameObject;
+        GameObject dwarf = FirstDwarf("DwarvesWest");
         GameObject bigDwarf = GameObject.Find("BigDwarf");
         Game.Wait(0.5f);
         Assert.Equal(-6.0f, dwarf.transform.position.x);
@@ -71,7 +107,7 @@
     }
 
     [Fact]
-    public void SpawnedDwarvesHeadForTheNearestEscapePointAndYarnStunsBigOnes()
+    public void SpawnedDwarvesHeadForTheNearestEscapePointInWavesOfThree()
     {
         Play.Start("Level2");
         DwarfSpawnController spawner = Object.FindObjectOfType<DwarfSpawnController>();
@@ -81,23 +117,29 @@
         Game.Wait(3.1f);
         Assert.All(spawned, d => Assert.Equal("EscapePoint", d.target.tag));
         Game.Wait(spawner.m_secondsBetweenSpawns - 0.6f);
-        int count = Object.FindObjectsOfType<AIDestinationSetter>().Count(d => d.name == "Dwarf(Clone)");
+        int count = CountSpawnedDwarves();
         Game.Wait(1.0f);
-        Assert.Equal(count + 3, Object.FindObjectsOfType<AIDestinationSetter>().Count(d => d.name == "Dwarf(Clone)"));
-
+        Assert.Equal(count + 3, CountSpawnedDwarves());
+    }
+
+    [Fact]
+    public void YarnBallStunsBigDwarves()
+    {
+        Play.Start("Level2");
         EnemyAI enemyAI = Object.FindObjectOfType<EnemyAI>();
+        Assert.False(StunTime(enemyAI) > 0.0f);
         GameObject yarnBall = new GameObject("YarnBall") { tag = "YarnBall" };
         yarnBall.AddComponent<CircleCollider2D>().isTrigger = true;
         yarnBall.transform.position = enemyAI.transform.position;
         Game.Wait(0.1f);
-        Assert.True((float)typeof(EnemyAI).GetField("m_curStunTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(enemyAI) > 0.0f);
-    }
-
-    [Fact]
-    public void TrapsSlowAndStunDwarves()
+        Assert.True(StunTime(enemyAI) > 0.0f);
+    }
+
+    [Fact]
+    public void SlowTrapsSlowDwarvesOnlyWhileTheyAreInside()
     {
         Round.Start();
-        GameObject dwarf = GameObject.Find("DwarvesWest").transform.GetChild(0).gameObject;
+        GameObject dwarf = FirstDwarf("DwarvesWest");
         AIPath path = dwarf.GetComponent<AIPath>();
         dwarf.transform.position = GameObject.Find("SlowTrap").transform.position;
         Game.Wait(0.1f);
@@ -107,6 +149,14 @@
         Game.Wait(0.1f);
         Assert.Equal(dwarf.transform.position, GameObject.Find("SlowEffect(Clone)").transform.position);
         Assert.Equal(2.0f, path.maxSpeed);
+    }
+
+    [Fact]
+    public void DwarfLeavingOverlappingSlowTrapsGetsItsFullSpeedBack()
+    {
+        Round.Start();
+        GameObject dwarf = FirstDwarf("DwarvesWest");
+        AIPath path = dwarf.GetComponent<AIPath>();
         GameObject secondTrap = new GameObject("SlowTrap") { tag = "SlowTrap" };
         secondTrap.AddComponent<BoxCollider2D>().isTrigger = true;
         dwarf.transform.position = secondTrap.transform.position = GameObject.Find("SlowTrap").transform.position;
@@ -114,7 +164,14 @@
         dwarf.transform.position = At(-3.0f, -5.0f);
         Game.Wait(0.1f);
         Assert.Equal(2.0f, path.maxSpeed);
-
+    }
+
+    [Fact]
+    public void StunTrapsFreezeDwarvesForAWhile()
+    {
+        Round.Start();
+        GameObject dwarf = FirstDwarf("DwarvesWest");
+        AIPath path = dwarf.GetComponent<AIPath>();
         dwarf.transform.position = GameObject.Find("StunTrap").transform.position;
         Game.Wait(0.1f);
         Assert.Equal(0.0f, path.maxSpeed);
@@ -129,7 +186,7 @@
     }
 
     [Fact]
-    public void TrebuchetFiresAtACatInSightAndBreaksWhenEaten()
+    public void TrebuchetFiresAtACatInSight()
     {
         GameObject player = Round.Start();
         player.transform.position = At(9.0f, 4.0f);
@@ -159,7 +216,12 @@
         Assert.False(boulder.GetComponentInChildren<CircleCollider2D>().enabled);
         Game.Wait(0.3f);
         Assert.True(boulder == null);
-
+    }
+
+    [Fact]
+    public void TrebuchetBreaksWhenEatenByAMediumCat()
+    {
+        GameObject player = Round.Start();
         player.GetComponent<SizeCategoryComponent>().currentSizeCategory = SizeCategory.Medium;
         Engine.Sounds.Clear();
         GameObject trebuchet = GameObject.Find("Trebuchet");
@@ -197,7 +259,7 @@
         Input.SetTouch(TouchPhase.Ended, Vector2.zero);
         Game.Wait(3.0f);
         Assert.False(animator.GetBool("Walking"));
-        Round.Touch(GameObject.Find("DwarvesSouth").transform.GetChild(0).gameObject);
+        Round.Touch(FirstDwarf("DwarvesSouth"));
         Assert.NotNull(GameObject.Find("IdleEatFace"));
         Assert.Null(GameObject.Find("WalkEatFace"));
     }
